Notification titles and messages that contain emoji (or any character outside the Basic Multilingual Plane) can show a broken character at the end of the shortened preview in the notification list. The preview is cut at a fixed character count, and when that count falls in the middle of an emoji the list shows half an emoji followed by "...". The preview should never cut a character in half. When the cut would split one, it should stop just before it. Both the plain and the texture-bearing notification setups need this, and the full stored text must stay untouched.

Today both Setup and Setup1 shorten the heading and the message the same way. A title whose Length is under 30 is shown whole. Otherwise it becomes _title.Substring(0, 25) + "...". A message under 35 is shown whole, and otherwise it becomes _msg.Substring(0, 35) + "...". Length and Substring count UTF-16 code units, not visible characters. An emoji such as a party popper is two units, a high surrogate followed by a low surrogate. If the 25th unit of a title, or the 35th unit of a message, is the high surrogate of such a pair, Substring keeps that high half and drops the low half. The Text component then gets a lone surrogate followed by "...", and it draws a missing-glyph box or garbage in the list entry. Push notification headings can carry emoji, so this is a real path, not a corner case.

Here is a concrete case. Take a title of 24 ASCII letters, then one emoji, then ten more letters, which is 36 units in all. Today it is not under 30, so the title field shows the 24 letters, the lone high surrogate and "...". With the fix, the cut sees that unit 25 is a high surrogate, steps back to 24, and shows the 24 letters plus "...". Now take a message of 34 ASCII characters, then an emoji, then more text. Today it shows 34 characters, half an emoji and "...". With the fix it shows the 34 characters and "...". A title with no surrogate at the cut point, such as a plain 40-character title, still shows 25 characters plus "...", 28 in all, exactly as today.

Setup and Setup1 hold character-for-character copies of this truncation logic, so the bug lives in four places. I can patch each Substring call in place, but that repeats the surrogate check four times and invites the two methods to drift apart again. I prefer one small private static helper in this class that takes the string, the threshold below which it is shown whole, and the number of units to keep. It returns either the string itself or the cut string plus "...". Setup and Setup1 then each call it twice, once for the title with 30 and 25 and once for the message with 35 and 35. The thresholds stay identical to today's, so nothing about which strings get shortened changes. Only where the cut lands changes, and only when it would split a pair.

The check itself is char.IsHighSurrogate on the last kept unit, from System, which the file already imports. If that unit is a high surrogate, the cut moves back by one. Indexing is safe because the helper only cuts when the length is at least the threshold, and the threshold is never below the keep count. So s[keep - 1] always exists, and 25 and 35 are both well above zero. The whole-string branch also drops the odd Substring(0, Length) copy, which returned the same text anyway.

Some things stay as they are. headingdata and data still receive the untouched _title and _msg, so the details panel that OnClickNotificationItems opens still gets the full text, emoji intact. Setup1 still stores sdata in spritedata, and id is still set from notid in both methods. The local m in each method is kept and still feeds massege.text, so the structure of both methods barely shifts. Callers pass the same arguments as before. FarebaseMassegeController calls Setup with a title, a message and an id, and Setup1 with an added texture. Both keep compiling and behave identically for plain text.

The comment above the title logic in Setup says longer titles show 25 characters plus "...", and gives a 40-character title as 28 characters. That becomes slightly inaccurate once the cut can land at 24, so I reword it to say the cut stops one short when it would split a surrogate pair. The 40-character example stays valid for plain text. The message comment gets the same note.

Grapheme clusters built from several code points, like flag sequences, skin-tone modifiers or ZWJ family emoji, can still be cut between their parts. Each part is a valid character on its own, though, so the result renders as a simpler emoji rather than a broken glyph. Handling those properly needs text-element enumeration, which is a larger change than this fix calls for.

A test should pin down several cases. A 36-unit title with a surrogate pair at units 25 and 26 should give 24 characters plus "...". A message with a pair at units 35 and 36 should give 34 plus "...". A pair that ends exactly at unit 25 should be kept whole. Plain titles of 29 and 30 units should still give the whole string and 25 plus "...".

@@ -30,24 +30,33 @@
 
     }
 
+    // Returns s whole when it has fewer than limit UTF-16 units, otherwise its first keep units
+    // plus "...". The cut moves back one unit when it would leave the high half of a surrogate
+    // pair behind, so an emoji at the cut point is dropped instead of drawn half.
+    static string Shorten(string s, int limit, int keep)
+    {
+        if (s.Length < limit)
+            return s;
+        int cut = keep;
+        if (char.IsHighSurrogate(s[cut - 1]))
+            cut--;
+        return s.Substring(0, cut) + "...";
+    }
+
     public void Setup(string _title, string _msg,int notid)
     {
         id =notid;
         string m= string.Empty;
         headingdata = _title;
         // Titles under 30 characters show whole; longer ones show 25 characters plus "...", so a
-        // 40-character title shows as 28 characters.
-        if (_title.Length < 30)
-            title.text = _title.Substring(0, _title.Length);
-        else
-            title.text = _title.Substring(0, 25) + "...";
+        // 40-character title shows as 28 characters. The cut stops at 24 when the 25th would
+        // split a surrogate pair.
+        title.text = Shorten(_title, 30, 25);
 
         data = _msg;
-        // Messages under 35 characters show whole; longer ones show the first 35 plus "...".
-        if (_msg.Length < 35)
-           m = _msg.Substring(0, _msg.Length);
-        else
-            m = _msg.Substring(0, 35) + "...";
+        // Messages under 35 characters show whole; longer ones show the first 35 plus "...", or
+        // the first 34 when the 35th would split a surrogate pair.
+        m = Shorten(_msg, 35, 35);
         massege.text = m;
     }
 
@@ -56,18 +65,12 @@
     {
         id = notid;
         headingdata = _title;
-        if (_title.Length < 30)
-            title.text = _title.Substring(0, _title.Length);
-        else
-            title.text = _title.Substring(0, 25) + "...";
+        title.text = Shorten(_title, 30, 25);
 
         string m = string.Empty;
 
         data = _msg;
-        if (_msg.Length < 35)
-            m = _msg.Substring(0, _msg.Length);
-        else
-            m = _msg.Substring(0, 35) + "...";
+        m = Shorten(_msg, 35, 35);
         massege.text = m;
         spritedata = sdata;
     }
